The test sandbox hides failures of the processes it starts. If the HTTP server never comes up, for example because python3 is missing, the constructor carries on and tests fail later for unrelated-looking reasons. If the program under test ends early, Run keeps waiting for about a minute and then probably fails while killing an ended process, so the collected standard error is never shown. Tests also cannot tell whether Run's condition held or timed out. The sandbox should fail early and clearly, clean up after a failed setup, and report how each run ended.

The sandbox starts three kinds of outside processes: a shell that execs python3's http.server, the built program under mono for each Run, and chmod in Installer. None of them is checked for how it ended. Every weakness I want to fix comes from that one gap, so I am keeping the change to making those processes' endings visible and handled.

Take the server first. The constructor polls Listening up to 100 times with 100 ms sleeps. Its own comment says it goes on even if the port never accepts a connection. If python3 is missing, sh probably exits at once with 127, yet the loop still spends the whole 10 s. Then the constructor sets Program's fields and returns a Sandbox whose server does not exist. The first test that fetches Packages.xml then fails somewhere inside the program, far from the real cause. I want the wait to stop as soon as server.HasExited is true. After the loop, if Listening is still false, the constructor should throw an InvalidOperationException. The message says either that the server ended with its exit code, or that it did not listen on the port within 10 s. For the missing-python case, today we get a 10 s pause and a later confusing failure. With the change we get an exception about 100 ms later reading "The HTTP server ended with exit code 127 without listening on port" followed by the port.

Throwing from the constructor creates a new problem. A using statement never receives the object, so Dispose never runs. The random folder under the temp path would stay, and a server that was still running but slow would leak. The same is true today of any other throw after the server starts. One example is GetField returning null and SetValue then throwing, which would leave python3 running with no owner. So I wrap the whole constructor body after the free-port probe in a try with a catch that calls Dispose and rethrows. A bare catch with throw keeps the original exception and stack. Assigning the readonly server field inside the try is allowed in a constructor.

Because Dispose can now run on a half-built Sandbox, it has to cope with server being null, if Process.Start itself threw, and with Root possibly not existing yet. I add a null check before stopping the server and a Directory.Exists check before deleting. These guards exist only because of the new constructor cleanup. For a fully built Sandbox, Dispose does exactly what it did before.

The second weakness is in Run. The poll loop only looks at Holds. If mono starts the program and it crashes or ends on its own after one second without writing what the condition waits for, the loop keeps sleeping for all 600 polls, about a minute. Then it calls program.Kill on an ended process, which on these runtimes probably throws InvalidOperationException. The test then reports that exception, and the standard error Run was collecting, the one thing that explains the crash, is thrown away. I add !program.HasExited to the loop condition so the wait ends within one poll of the program ending.

Killing needs care in both places, so I write one private static Stop helper used by Run and Dispose. Stop kills the process only if HasExited is false. It catches InvalidOperationException for the race where the process ends between the check and the kill, then always calls WaitForExit. It returns whether the process was still running, meaning whether it had to be killed. WaitForExit without a timeout matters for Run. With BeginErrorReadLine in use, it also waits for the asynchronous error stream to drain, so every line the program wrote is in the builder before Run reads it. The old code relied on the same thing.

The third gap is that callers cannot tell how a run ended. Run returns the standard error whether or not the condition held. JobTests and RuleTests then assert on files or status entries, so a timeout shows up only as a failed file check. I don't want Run to throw on timeout. A test may well pass a condition that it expects not to hold, or may check the state after a timeout on purpose, and the return value and the absence of exceptions should stay as they are for every existing caller. Instead I add two read-only properties on the Sandbox. Held tells whether the condition held when the run ended. ExitCode is the program's exit code, or null when the program was still running and had to be killed. Both are reset at the start of Run, so a Run that throws during its file copying does not leave the previous run's answer in place.

Held needs one last evaluation after the program has stopped. If the program writes its final line and exits between two polls, the loop ends on HasExited without ever seeing the condition true. Calling Holds once more after Stop, when all standard error has arrived, gives the honest answer. For conditions that read files, such as box.Status("SSU", "Status") == "DOWNLOAD", an extra read after the process is gone is harmless. Holds already turns exceptions from half-written files into false.

Here are two runs under the new lines. First, "-install" with e => e.Contains("BroadcastSystemMessage") && File.Exists(file + ".done") where everything works. The condition holds, the loop stops, the background form is still running, so Stop kills it and returns true. ExitCode is null, Held is true, and the returned text is the same as today. Second, "-check" where the program crashes after a second with an unhandled exception and exit code 1. Today that means about 60 s of waiting and then a Kill that probably throws. Now the loop ends about 100 ms after the crash, Stop does not kill, ExitCode is 1, Held is false, and the stack trace comes back in the returned string.

Installer has the same blind spot on a smaller scale. Process.Start("chmod", ...).WaitForExit() ignores the exit code, and it also never disposes the Process. If chmod fails, setup.sh stays non-executable, and the install job fails in a way that looks like a program bug. I put the process in a using block and throw InvalidOperationException naming the command and exit code when it is not zero. When chmod succeeds, the result is the same file as today.

Some comments become false and have to change. The file header says Run polls until a condition holds or about a minute passes and then kills the program. It now also stops when the program ends on its own, kills only when needed, and records the outcome. The header should also say the constructor throws and cleans up when the server does not listen. The comment above the wait loop says the constructor goes on even if the port never opens. The comment in Run says the program is killed either way. The exec comment can now also explain why an early python exit is visible as the exit of our own process. Run's summary should mention Held and ExitCode.

The changes callers will notice are these. The constructor now throws when the server never listens, where before it returned a broken sandbox. Installer now throws when chmod fails. Run now returns early when the program ends on its own. Held and ExitCode are new. Existing call sites such as new Sandbox() in a using block, box.Run with a lambda, box.Status, Sandbox.Installer(Program.WorkFolder), box.Local, box.Server and box.Root all compile and behave as before on a working machine.

A test should pin down these paths. One runs a sandbox with an argument that makes the program end quickly and asserts that Run returns well under a minute with a non-null ExitCode and Held false. Another runs "-check" and asserts Held is true and ExitCode is null, because the background form keeps running. Existing tests could sharpen their checks by asserting box.Held right after each Run, so a timeout is reported as a timeout instead of a missing file.

@@ -1,11 +1,13 @@
 /*
  * Builds an isolated setup for the tests under a random temp folder. A local folder and a server
  * folder are copied from the test data, with port 8080 rewritten to a free port. A python
- * http.server serves the server folder, and Program's static fields point at both folders. Run
- * copies the built program beside an ini pointing at the same places, runs it under mono and polls
- * its standard error until a condition holds or about a minute passes, then kills it. Dispose
- * stops the server and deletes the whole folder. Parallel tests are turned off, since every
- * Sandbox rewrites the same static Program fields.
+ * http.server serves the server folder, and Program's static fields point at both folders. If the
+ * server does not listen within 10 s, or anything else in the setup fails, the constructor removes
+ * what it made and throws. Run copies the built program beside an ini pointing at the same places,
+ * runs it under mono and polls its standard error until a condition holds, the program ends on its
+ * own or about a minute passes, then kills it if it still runs; Held and ExitCode tell how the run
+ * ended. Dispose stops the server if it still runs and deletes the whole folder. Parallel tests
+ * are turned off, since every Sandbox rewrites the same static Program fields.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,16 @@
         public readonly int Port;
         private readonly Process server;
 
+        /// <summary>
+        /// Whether the condition given to the last Run held when that run ended
+        /// </summary>
+        public bool Held { get; private set; }
+
+        /// <summary>
+        /// The exit code of the program started by the last Run, or null if it still ran and was killed
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
         public string Server { get { return Path.Combine(Root, "server"); } }
         public string Local { get { return Path.Combine(Root, "local"); } }
 
@@ -43,27 +55,43 @@
             free.Start();
             Port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            foreach (string dir in new[] { "server", "local" })
-            {
-                Directory.CreateDirectory(Path.Combine(Root, dir));
-                foreach (string file in Directory.GetFiles(Path.Combine(Bin, "data", dir)))
-                {
-                    File.WriteAllText(Path.Combine(Root, dir, Path.GetFileName(file)), File.ReadAllText(file).Replace(":8080/", ":" + Port + "/"));
-                }
-            }
-            // exec makes python replace the shell, so server.Kill ends the server itself rather
-            // than only sh.
-            server = Process.Start(new ProcessStartInfo("sh", "-c 'exec python3 -m http.server " + Port + " --bind 127.0.0.1 --directory " + Server + " >/dev/null 2>&1'") { UseShellExecute = false });
-            // Waits up to 100 polls of 100 ms, 10 s in all, for the port to accept a connection;
-            // the constructor goes on even if it never does.
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
-
-            // LocalFolder is a non-public static field and is set by reflection; IndexFile and
-            // Software are set directly.
-            typeof(Program).GetField("LocalFolder", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Local);
-            Program.IndexFile = "http://127.0.0.1:" + Port + "/Packages.xml";
-            Program.Software.Clear();
-            Program.Software.AddRange(new[] { "WIDEsystem", "NextImage" });
+            try
+            {
+                foreach (string dir in new[] { "server", "local" })
+                {
+                    Directory.CreateDirectory(Path.Combine(Root, dir));
+                    foreach (string file in Directory.GetFiles(Path.Combine(Bin, "data", dir)))
+                    {
+                        File.WriteAllText(Path.Combine(Root, dir, Path.GetFileName(file)), File.ReadAllText(file).Replace(":8080/", ":" + Port + "/"));
+                    }
+                }
+                // exec makes python replace the shell, so server.Kill ends the server itself rather
+                // than only sh, and an early end of python is the end of this process.
+                server = Process.Start(new ProcessStartInfo("sh", "-c 'exec python3 -m http.server " + Port + " --bind 127.0.0.1 --directory " + Server + " >/dev/null 2>&1'") { UseShellExecute = false });
+                // Waits up to 100 polls of 100 ms, 10 s in all, for the port to accept a connection,
+                // and stops waiting once python has ended, for instance because it is missing.
+                for (int i = 0; i < 100 && !server.HasExited && !Listening(); i++) Thread.Sleep(100);
+                if (!Listening())
+                {
+                    throw new InvalidOperationException(server.HasExited
+                        ? "The HTTP server ended with exit code " + server.ExitCode + " without listening on port " + Port
+                        : "The HTTP server did not listen on port " + Port + " within 10 s");
+                }
+
+                // LocalFolder is a non-public static field and is set by reflection; IndexFile and
+                // Software are set directly.
+                typeof(Program).GetField("LocalFolder", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Local);
+                Program.IndexFile = "http://127.0.0.1:" + Port + "/Packages.xml";
+                Program.Software.Clear();
+                Program.Software.AddRange(new[] { "WIDEsystem", "NextImage" });
+            }
+            catch
+            {
+                // No caller can dispose a Sandbox whose constructor fails, so the server and the
+                // folder go here.
+                Dispose();
+                throw;
+            }
         }
 
         private bool Listening()
@@ -80,10 +108,13 @@
 
         /// <summary>
         /// Start the built program as its users do, until a condition on its standard error and files holds
+        /// or the program ends on its own; Held and ExitCode then tell which
         /// </summary>
         /// <returns>Its standard error</returns>
         public string Run(string argument, Func<string, bool> until)
         {
+            Held = false;
+            ExitCode = null;
             string app = Directory.CreateDirectory(Path.Combine(Root, "app")).FullName;
             // These files are copied on every Run, overwriting copies from an earlier run.
             foreach (string name in new[] { "ScannerSoftwareUpdater.exe", "AMS.Profile.dll", "Shell32.dll", "libuser32.so" })
@@ -102,12 +133,15 @@
                 // read.
                 program.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
                 program.BeginErrorReadLine();
-                // 600 polls of 100 ms allow about 60 s; the program is killed either way, because
-                // its background form keeps running after the job.
-                for (int i = 0; i < 600 && !Holds(until, errors); i++) Thread.Sleep(100);
-                program.Kill();
-                program.WaitForExit();
-            }
+                // 600 polls of 100 ms allow about 60 s, and the wait ends early if the program ends on
+                // its own. Otherwise it is killed, because its background form keeps running after
+                // the job.
+                for (int i = 0; i < 600 && !program.HasExited && !Holds(until, errors); i++) Thread.Sleep(100);
+                ExitCode = Stop(program) ? (int?)null : program.ExitCode;
+            }
+            // A last look once the program has ended and all its standard error has arrived, for a
+            // program that wrote its final line and ended between two polls.
+            Held = Holds(until, errors);
             lock (errors) return errors.ToString();
         }
 
@@ -121,6 +155,28 @@
             {
                 return false; // A file that is being written
             }
+        }
+
+        /// <summary>
+        /// Kill a process unless it has ended already, and wait until it has ended and its redirected output has arrived
+        /// </summary>
+        /// <returns>Whether it still ran and was killed</returns>
+        private static bool Stop(Process process)
+        {
+            bool running = !process.HasExited;
+            if (running)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    running = false; // It ended between the check and the kill
+                }
+            }
+            process.WaitForExit();
+            return running;
         }
 
         public string Status(string section, string entry)
@@ -138,16 +194,25 @@
             // The script creates its own path plus .done and exits; the 2,500,000 # characters pad
             // it to about 2.5 MB on a comment line that the shell never reaches.
             File.WriteAllText(file, "#!/bin/sh\ntouch \"$0.done\"\nexit 0\n" + new string('#', 2500000) + "\n");
-            // The execute bit lets the install job start the script directly.
-            Process.Start("chmod", "+x " + file).WaitForExit();
+            // The execute bit lets the install job start the script directly; without it the install
+            // would fail for a reason that has nothing to do with the program.
+            using (Process chmod = Process.Start("chmod", "+x " + file))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("chmod +x " + file + " ended with exit code " + chmod.ExitCode);
+                }
+            }
             return file;
         }
 
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(Root, true);
+            // After a failed constructor the server may never have started and the folder may not
+            // exist yet.
+            if (server != null) Stop(server);
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
         }
     }
 }
